The subscribe command handles one receiving channel per invocation, so patching or clearing a block of adjacent channels means typing nearly the same line again and again, with a chance of a slip each time. Let the RX channel argument also take a range such as 1-8. The TX channel is then the start, and counts up alongside. Without a TX side the whole range is cleared. Malformed ranges, or ranges with an RX channel the device lacks, must request nothing. RX channels left without a TX channel are cleared, as happens today. Single indexes keep working unchanged, and the argument help should explain ranges.

The command resolves exactly one RX channel and one TX channel and sends one request. The RX index is read as a single integer through GetInt32ValueForArgument, and the resulting RxChannel feeds one SubscriptionRequest. Nothing in that path can express more than one channel, so eight adjacent channels mean eight commands that differ only in two numbers.

Adjacent channels are the natural case here, because channels are addressed by index on both sides. A block on a receiver usually lines up with a block on a transmitter, so a first and last RX index plus a TX starting index says everything needed. That keeps the command at four arguments in the same order, which matters for anyone who already types it.

I consider a fifth, optional count argument and decide against it. Clearing is done by leaving the TX arguments out, and if arguments are positional, as they probably are, a count placed after them could not be given when clearing. Putting the range in RXChannel makes clearing a block work with the same short form as clearing one channel.

I also consider a range on the TX side. It would bring a length mismatch to report and a second value to parse, with no gain for the consecutive case. A TX start that counts up is enough, so TXChannel stays one integer, read by the same call as now, and the offset within the RX range is added to it. For a single RX channel the offset is 0, so the index looked up is the one looked up today.

Parsing has to leave plain indexes alone. I read RXChannel as a string first and look for a dash from the second character on. With no such dash, the value still goes through GetInt32ValueForArgument and first and last are equal, so the lookup loop runs once. A value of -1 therefore isn't mistaken for a range: it is still cast to uint, and if no channel is found the same failure message still carries -1.

When there is a dash, both halves must parse as integers, the first must not be negative and the last must not be below the first. Otherwise the command prints that the range is invalid and stops. So 8-1, 1- and 1-x all end there. A range such as 3-3 is legal and means one channel, which is harmless and not worth a special case.

The RX side already has a firm rule: if the channel doesn't resolve, the command stops. For a range I want that rule to hold for the block as a whole, so every RX channel is looked up and collected in a list before the first request goes out. If 1-8 is typed for a device with six RX channels, index 7 gives the existing "Failed to recover RX channel" message and nothing is requested. The alternative, looking up and requesting in the same loop, would leave six channels changed and two refused. Stopping at the first missing index also keeps an absurdly large last value from producing a flood of messages.

The TX side has the opposite rule today: any failure to resolve it makes the request carry rootAddress, which clears the subscription. I keep that, since a single channel with a bad TX index clears now and a range should not contradict it. What needs care is counting past a failure. If the TX device is given but its channel is left out, the integer read probably comes back as 0, and counting on from there could clear the first RX channel and then subscribe the second to TX channel 1. Nobody means that.

So once a TX channel is missing, the rest of the range is treated as unresolved too. The loop only asks for the next TX channel on the first pass or while the previous one was found. A bad start clears the whole range, and a start that runs off the end subscribes what it can and clears the remainder. It also means the TX failure message is printed once and not for every remaining channel.

Take RXDevice Mixer, RXChannel 1-3, TXDevice Stage, TXChannel 5. Under the present lines 1-3 goes to an integer read, which cannot stand for three channels, so at best one channel is touched. Under the new lines RX channels 1, 2 and 3 are collected and paired with TX channels 5, 6 and 7, giving three requests. If Stage has only six TX channels, the lookup of index 7 prints the failure message and the third request clears RX channel 3, its description starting with NULL. With RXChannel 2 and TXChannel 5, both before and after, there is one lookup of each and one request.

Devices should be resolved once per command, not once per channel. GetOrOpenConnectionToDevice presumably reuses an open connection, but when a name doesn't resolve, or is omitted for clearing, repeating the call could repeat whatever it prints or waits for. I therefore move the TX device lookup out of the channel helper into Subscribe, after the RX channels are known, which is the order it has today. The TX helper then takes the device and returns the channel, or null when either is missing. That replaces the boolean result, because a null channel already says all the caller needs.

The tail of Subscribe, which builds the subscription, the description and the callback, becomes its own method called once per RX channel. The callback closes over the description, so each request needs its own copy, and a separate call gives it one without relying on where a variable is declared in a loop. Each channel keeps its two console lines, the immediate one and the outcome. Outcome lines for a range may arrive interleaved with later request lines, which is fine since every line names its channels. Whether the library is happy with several SetSubscription calls in quick succession on one device still has to be checked, but they go to different channels and typing fast would do much the same.

The help strings for RXChannel and TXChannel have to mention ranges, or nobody will find the feature. The comment at the top also needs to say that a range sends one request per channel and that every RX channel must resolve. Two command levels register this through new SubscribeCommand().Cmd, and neither the constructor nor that property changes, so both pick the behaviour up as they are.

A test should pin down that a plain index makes exactly one request with the same TX index as before, and that 1-3 with a TX start of 5 makes three requests in order. It should check that 1-3 with no TX side makes three clearing requests, and that 8-1, or a range past the last RX channel, makes none. The most valuable case is a TX start that doesn't resolve: every RX channel in the range must be cleared and none subscribed, because that is where simple counting would quietly go wrong.

@@ -1,5 +1,6 @@
 /*
- * Sets or clears the subscription of a receiving channel. The RX device and channel must resolve.
+ * Sets or clears the subscription of a receiving channel, or of a range of them with one request
+ * per channel. The RX device and every RX channel must resolve before anything is requested.
  * The TX pair is optional, and when it can't be resolved the request carries the inherited
  * rootAddress instead of a new Subscription. Both sides find their device with
  * GetOrOpenConnectionToDevice and their channel by index in that device's channel collection. One
@@ -7,6 +8,7 @@
  * the outcome.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics;
 using PRIRORA.DanteDotNet.Routing;
@@ -24,13 +26,13 @@
             new MandatoryArgument("RXDevice", "Name of the receiving (subscribing) device.");
 
         private static readonly Argument rxChannelArg =
-            new MandatoryArgument("RXChannel", "Index of the channel to which the subscription is made.");
+            new MandatoryArgument("RXChannel", "Index of the channel to which the subscription is made, or a range such as 1-8.");
 
         private static readonly Argument txDeviceArg =
             new OptionalArgument("TXDevice", "Name of the transmitting device (omit to clear subscription).");
 
         private static readonly Argument txChannelArg =
-            new OptionalArgument("TXChannel", "Index of the transmitted channel (omit to clear subscription).");
+            new OptionalArgument("TXChannel", "Index of the transmitted channel, counting up from it for an RX range (omit to clear subscription).");
 
         public override Cmd Cmd
         {
@@ -50,20 +52,39 @@
         private void Subscribe(UserArgumentValues args)
         {
             RoutingDevice rxDevice;
-            RxChannel rxChannel;
-            // Without a resolved RX channel there is nothing to subscribe, so the command stops.
-            // The helper prints a message when the channel index doesn't resolve.
-            if (!TryGetRxChannel(args, out rxDevice, out rxChannel))
+            List<RxChannel> rxChannels;
+            // Unless every RX channel resolves, the command stops before requesting anything.
+            // The helper prints a message when a channel index doesn't resolve.
+            if (!TryGetRxChannels(args, out rxDevice, out rxChannels))
             {
                 return;
             }
 
-            RoutingDevice txDevice;
-            TxChannel txChannel;
-            // Any false return from TryGetTxChannel, whatever its cause, makes the request use
-            // rootAddress. Only a fully resolved TX device and channel produce a new Subscription,
-            // built from the device's actual name and the channel's name.
-            var subscription = TryGetTxChannel(args, out txDevice, out txChannel)
+            string txDeviceName;
+            args.GetValueForArgument(txDeviceArg.Name, out txDeviceName);
+            RoutingDevice txDevice = GetOrOpenConnectionToDevice(txDeviceName);
+
+            TxChannel txChannel = null;
+            for (var offset = 0; offset < rxChannels.Count; offset++)
+            {
+                // Once a TX channel is missing, the rest of the range counts as unresolved too, so
+                // a bad starting index never subscribes the later channels.
+                if (offset == 0 || txChannel != null)
+                {
+                    txChannel = GetTxChannel(args, txDevice, offset);
+                }
+
+                RequestSubscription(rxDevice, rxChannels[offset], txDevice, txChannel);
+            }
+        }
+
+        private void RequestSubscription(RoutingDevice rxDevice, RxChannel rxChannel,
+            RoutingDevice txDevice, TxChannel txChannel)
+        {
+            // A null TX channel, whatever its cause, makes the request use rootAddress. Only a
+            // fully resolved TX device and channel produce a new Subscription, built from the
+            // device's actual name and the channel's name.
+            var subscription = txChannel != null
                 ? new DanteFacade.Routing.Subscription(
                     txDevice.Names.ActualName,
                     txChannel.Name)
@@ -96,60 +117,63 @@
                 : string.Format("Failed to request {0}", description));
         }
 
-        private bool TryGetTxChannel(UserArgumentValues args, out RoutingDevice device, out TxChannel channel)
-        {
-            string deviceName;
-            args.GetValueForArgument(txDeviceArg.Name, out deviceName);
-            // device stays set even if the channel lookup below fails, so a caller can get a
-            // device paired with a null channel.
-            device = GetOrOpenConnectionToDevice(deviceName);
+        private static TxChannel GetTxChannel(UserArgumentValues args, RoutingDevice device, int offset)
+        {
             if (device == null)
             {
-                channel = null;
-                return false;
+                return null;
             }
 
             int channelIndex;
             args.GetInt32ValueForArgument(txChannelArg.Name, out channelIndex);
+            channelIndex += offset;
 
             // The int index is cast to uint for the lookup, and a null result means the device has
             // no TX channel at that index.
-            channel = device.DeviceTxChannels.GetChannelByIndex((uint)channelIndex);
+            TxChannel channel = device.DeviceTxChannels.GetChannelByIndex((uint)channelIndex);
             if (channel == null)
             {
                 Console.WriteLine("Failed to recover TX channel of index {0} from {1}", channelIndex, device);
-                return false;
-            }
-
-            return true;
+            }
+
+            return channel;
         }
 
         /// <summary>
-        /// Mirrors TryGetTxChannel for the receive side, using the RX arguments and the device's RX
-        /// channel collection.
+        /// Collects the RX channels in index order. The first index without a channel fails them all.
         /// </summary>
-        private bool TryGetRxChannel(UserArgumentValues args, out RoutingDevice device,
-            out RxChannel channel)
-        {
+        private bool TryGetRxChannels(UserArgumentValues args, out RoutingDevice device,
+            out List<RxChannel> channels)
+        {
+            channels = new List<RxChannel>();
+
             string deviceName;
             args.GetValueForArgument(rxDeviceArg.Name, out deviceName);
             device = GetOrOpenConnectionToDevice(deviceName);
             if (device == null)
             {
-                channel = null;
                 return false;
             }
 
-            int channelIndex;
-            args.GetInt32ValueForArgument(rxChannelArg.Name, out channelIndex);
-
-            channel = device.DeviceRxChannels.GetChannelByIndex((uint)channelIndex);
-            if (channel == null)
-            {
-                Console.WriteLine("Failed to recover RX channel of index {0} from {1}", channelIndex, device);
+            int first;
+            int last;
+            if (!TryGetRxRange(args, out first, out last))
+            {
                 return false;
             }
 
+            for (var channelIndex = first; channelIndex <= last; channelIndex++)
+            {
+                RxChannel channel = device.DeviceRxChannels.GetChannelByIndex((uint)channelIndex);
+                if (channel == null)
+                {
+                    Console.WriteLine("Failed to recover RX channel of index {0} from {1}", channelIndex, device);
+                    return false;
+                }
+
+                channels.Add(channel);
+            }
+
             return true;
         }
 
@@ -161,6 +185,35 @@
             }
 
             return device.Names.ActualName + "\\@" + channel.Name;
+        }
+
+        /// <summary>
+        /// Reads the RX channel argument as "first-last", or as a plain index that is both ends.
+        /// </summary>
+        private static bool TryGetRxRange(UserArgumentValues args, out int first, out int last)
+        {
+            string value;
+            args.GetValueForArgument(rxChannelArg.Name, out value);
+            // The search skips the first character, so a leading minus sign doesn't make a range.
+            var dash = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                args.GetInt32ValueForArgument(rxChannelArg.Name, out first);
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            if (int.TryParse(value.Substring(0, dash), out first)
+                && int.TryParse(value.Substring(dash + 1), out last)
+                && first >= 0
+                && last >= first)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Invalid RX channel range {0}", value);
+            return false;
         }
     }
 }
